When a PvP battle ends, the Heroes and Duel tests stop at the result window. They never check that each player can close that window and get back to Home. Only the PvE tests walk the surrendering player home. Both PvP players, winner and loser, should be shown to return home.

Today `SurrenderAndGoHome` does three things in one helper. It clicks `SurrenderButton`, checks the `winner + " win"` text on the "Битва завершена" screen, then clicks `OkButton` and waits for "Welcome, ". J5 and J7 use it, so a PvE battle is followed all the way back to Home. The PvP tests J6 and J8 do not use it, because there only one player surrenders while both see the result. Their closing loops only wait for "Битва завершена" and check the winner text and, in J6, the unit count. So the way out of a finished PvP battle is not covered for either side, and in particular not for the player who did not surrender.

I want the "close the result and land on Home" step on its own, so the PvP loops can run it for each player. I split it out of `SurrenderAndGoHome` into a `GoHome` helper, and `SurrenderAndGoHome` calls it, so J5 and J7 behave exactly as before. I could copy the two lines into each loop, but one helper keeps the check the same everywhere, including the `SubCaption "Welcome, "` assertion.

Order inside the loops matters. Alice is handled first and goes home before bob's result is read. Bob has not clicked anything, so his screen still shows "Битва завершена" and `Until(bob, "Битва завершена")` still finds it. The winner checks and, in J6, the `UnitsOnMap(screen)` count of 2 are read from the result screen before `GoHome`, so they are unchanged. The new step pins down that the winner, bob in J8 and alice in J6, gets the same `OkButton` as the loser and reaches a screen containing `SubCaption "Welcome, "`.

Take J8 as an example. Today each of alice and bob passes once "Bob win" shows, and the test ends with both on the result window. With the change, each player then clicks `OkButton` and must show "Welcome, " within `Until`'s default 10 seconds. Otherwise "until timed out: Welcome, " fails the test. J6 works the same way with "Alice win".

@@ -46,12 +46,18 @@
 			player.Send("click " + MoveCell(player, ownField));
 		}
 
+		// closes the end-of-battle window and checks that the player is back on Home
+		private static void GoHome(HopProcess player)
+		{
+			player.Send("click OkButton");
+			Assert.Contains("SubCaption \"Welcome, ", Until(player, "Welcome, "));
+		}
+
 		private static void SurrenderAndGoHome(HopProcess player, string winner)
 		{
 			player.Send("click SurrenderButton");
 			Assert.Contains(winner + " win", Until(player, "Битва завершена"));
-			player.Send("click OkButton");
-			Assert.Contains("SubCaption \"Welcome, ", Until(player, "Welcome, "));
+			GoHome(player);
 		}
 
 		[Fact]
@@ -111,6 +117,8 @@
 					Assert.Contains("Alice win", screen);
 					// Bob's placement on column 7 took effect before the surrender.
 					Assert.Equal(2, UnitsOnMap(screen));
+					// Winner and loser alike leave the result for Home.
+					GoHome(player);
 				}
 			}
 		}
@@ -168,6 +176,8 @@
 				foreach (var player in new[] { alice, bob })
 				{
 					Assert.Contains("Bob win", Until(player, "Битва завершена"));
+					// Winner and loser alike leave the result for Home.
+					GoHome(player);
 				}
 			}
 		}
